Neighbour links ({$neareast}) and recommended-novel links ({$randtuijian}) both build their address from the same InternalLinkUrl setting. Each list, however, fills a different set of placeholders. A URL rule written with {$pinyin}, {$pinyinsan}, {@noveldetailid} and {@nid} works only for neighbour links. A rule written with {$novelId}, {$subNovelId}, {$chapterId} and {$fileDir} works only for recommendations. In the other list the placeholders stay in the page as literal text. Recommendations also fail outright for novels whose id is shorter than three digits. Both lists should accept either placeholder set and give the same URL for the same entry.

Chapter pages can carry two link lists. When ChapterNeighbor is set and the template contains {$neareast}, every entry of novelInfo.novelLj becomes a link. When the licence flag is on, ChapterTuijian is set and the template has {$randtuijian}, a random draw from novelInfo.novelTj becomes links. Entries in both caches have the same form, novelId^chapterId^chapterName. Both lists wrap the entry in the same TuijianTemplates setting, or in a built-in default when that setting is blank. Both put BaseConfig.InternalLinkUrl into {$html}. So one setting describes the link URL for both lists.

The two loops read that setting differently. The neighbour loop replaces {$pinyin} with the novel id and {$pinyinsan} with at most its first three characters. It replaces {@noveldetailid} with the chapter id and {@nid} with the chapter id divided by 1000. The recommendation loop fills the same four values but looks for {$novelId}, {$subNovelId}, {$chapterId} and {$fileDir}. A site owner writes one rule, so one of the two lists always ends up with unfilled placeholders. Those placeholders are inserted into ContentsTemplets after the main tag replacement has already run. Nothing later in the method replaces these exact names; the later step handles {$chapterid} in lower case, and Replace is case-sensitive. The braces therefore most likely reach the written page as a broken href.

Here is an example. Take the rule {$novelId}/{$chapterId}.html and the entry 12345^678901^Name. A recommendation link today gets 12345/678901.html. A neighbour link gets the rule unchanged, {$novelId}/{$chapterId}.html. Now swap the rule to {@nid}/{@noveldetailid}.html. The neighbour link gets 678/678901.html and the recommendation gets the literal rule. After the change, both lists give 12345/678901.html for the first rule and 678/678901.html for the second.

The recommendation loop has a second difference. It takes lj_novelId.Substring(0, 3) with no bound. The neighbour loop uses Math.Min(3, lj_novelId.Length). If a recommended novel has id 42, the recommendation path throws ArgumentOutOfRangeException while building the page, and no file is written for that chapter. Because the draw is random, this happens only on some runs when the cache holds more entries than ChapterTuijian; otherwise every entry is drawn. When both lists share one URL builder, the bounded form applies to both. With the entry 42^5000^Name, {$subNovelId} becomes 42 instead of an exception, and {$fileDir} becomes 5.

I could copy the missing four Replace calls into each loop. That would leave two long one-line chains that already drifted apart once. I prefer to move the per-entry work into two private helpers on the partial class. BuildInternalLinkUrl takes a novel id and a chapter id, works out the short id and the divided chapter id once, and fills all eight placeholders. BuildChapterLink splits the entry, picks TuijianTemplates or the caller's default, and replaces {$html} and {$chapterName}. Each loop then has one line that appends the result to linktemp. The recommendation loop keeps its own draw, the random index and the DeleteStr call.

The default templates differ in one detail, and I keep that difference on purpose. The neighbour default puts Config.JieqiDefine["JIEQI_URL"] straight into the href. The recommendation default uses the literal "{$siteurl}". Making the recommendation default match would change its output for sites that leave TuijianTemplates blank, and that is not what this task is about. Each loop therefore passes its current default string to the helper unchanged, so pages built with a blank TuijianTemplates and a rule already suited to that list come out exactly as before.

Replacement order matters because the names overlap. {$pinyinsan} does not contain the substring {$pinyin}, since the next character after "pinyin" is "s" and not the closing brace. Replacing {$pinyin} first therefore leaves {$pinyinsan} intact, which is the same order the neighbour loop uses now. {$chapterId} and {$chapterName} are distinct strings. {$chapterName} is replaced afterwards on the whole fragment, as it is today, so a rule that mentions it still gets the chapter name. All replacement values are ids, so no value can bring in a new placeholder.

The values are the same in both sets, just under different names. Today {$pinyin} and {$novelId} both take the novel id, and {@noveldetailid} and {$chapterId} both take the chapter id. {@nid} and {$fileDir} both take Convert.ToInt32(int.Parse(chapterId) / 1000). Filling both sets in both lists does not change the value of any placeholder a list already understood. It only fills the ones it used to leave as text.

The remaining behaviour stays as it is in these lines. Splitting on '^' and using element 2 still truncates a chapter name that contains '^'. A non-numeric chapter id still throws FormatException from int.Parse. An entry with fewer than three parts still throws IndexOutOfRangeException. The helper reads the split array once instead of splitting three times, but it indexes the same positions. I do not add tolerance for malformed cache entries, because that is unrelated to this task and could hide bad data.

One interaction is worth thinking through. ReplaceContents runs on the finished body and probably fills tags of the current novel, and {$pinyin} may be among them. A site with the rule {$pinyin}/... probably gets recommendation hrefs that ReplaceContents fills with the current novel's pinyin. That would be the wrong novel for a link to another book. Once the link builder fills {$pinyin} itself, the recommendation link points at the recommended novel's id, consistent with what the neighbour list already does with the same rule. I count this as part of the fix.

For the neighbour list the only new behaviour is that the recommendation-style names are filled as well. A rule with only the neighbour-style names gives byte-for-byte the same fragment. The recommendation list changes in two ways: neighbour-style names are filled and short novel ids work, and otherwise the output is identical.

The comments need to match. The neighbour loop comment describes {$html} as InternalLinkUrl filled with four values, and the recommendation loop comment states that it uses a different placeholder set. The second is no longer true, so both become short notes pointing to the shared builder. The helpers get doc comments that list both sets and the worked example 12345 and 678901 giving 12345, 123, 678901 and 678. The file header and the method summary each gain a sentence saying that both lists share the same URL rule, so nobody relies on the old split.

A test should build a LocalProvider as the existing tests do and set InternalLinkUrl to a rule using the recommendation names. It should check that a {$neareast} page renders the filled URL and contains no brace placeholders. The mirror case should put neighbour names into a {$randtuijian} page. A third case should seed novelTj with a two-digit novel id and check that the page is written rather than throwing. A rule mixing both sets, such as {@nid}/{$chapterId}, should give the same path in both lists.

Callers are unaffected. Hosts and the admin tool construct LocalProvider with no arguments, and the host holds it as ILocalProvider. CreateNoWapChapter keeps its signature. The new helpers are private and use only what the file already calls: BaseConfig, Math.Min, Convert and int.Parse. No import is needed, and no setting or stored format changes.

@@ -5,8 +5,9 @@
  * picked from the novel id: the current chapter's name and order, the name of the first later
  * chapter, and the name of the second row at or after the current one. Page generation then needs
  * either the local .txt file or a chapter name. The neighbour and recommendation lists are cached
- * on the NovelInfo object and reused by later calls for the same novel. The last step hands the
- * page to ReplaceContents before writing it to disk.
+ * on the NovelInfo object and reused by later calls for the same novel. Links in both lists take
+ * their URL from the InternalLinkUrl rule, which may use either of its two placeholder sets. The
+ * last step hands the page to ReplaceContents before writing it to disk.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
         /// preCID and nextCID are the ids of the previous and next chapters, with 0 meaning there
         /// is none. strChapterName and preChapterTitle are the next and previous chapter titles.
         /// strVolumeName is not read in the code shown; the volume placeholder takes
-        /// chapterInfo.VolumeName.
+        /// chapterInfo.VolumeName. The {$neareast} and {$randtuijian} link lists fill the
+        /// InternalLinkUrl rule the same way, through BuildInternalLinkUrl.
         /// </summary>
         public void CreateNoWapChapter(NovelInfo novelInfo, ChapterInfo chapterInfo, bool pre_next, int preCID, int nextCID, string strChapterName, string preChapterTitle, string strVolumeName)
         {
@@ -131,16 +133,9 @@
                     string linktemp = "";
                     foreach (string lj in novelInfo.novelLj)
                     {
-                        // Each entry has the form novelId^chapterId^chapterName.
-                        string lj_novelId = lj.Split('^')[0];
-                        string lj_chapterId = lj.Split('^')[1];
-                        string lj_chapterName = lj.Split('^')[2];
-                        // {$html} becomes InternalLinkUrl with the novel id, its first three
-                        // characters at most, the chapter id, and the chapter id divided by 1000.
-                        // For example, the entry 12345^678901^Name gives 12345, 123, 678901 and
-                        // 678.
-                        linktemp += (string.IsNullOrWhiteSpace(BaseConfig.TuijianTemplates) ? "<dt>[<a href='" + Config.JieqiDefine[("JIEQI_URL")] + "/" + "{$html}" + "'>" + "{$chapterName}" + "</a>]</dt>" : BaseConfig.TuijianTemplates).Replace("{$html}", BaseConfig.InternalLinkUrl.Replace("{$pinyin}", lj_novelId.ToString()).Replace("{$pinyinsan}", lj_novelId.Substring(0, Math.Min(3, lj_novelId.Length)).ToString()).Replace("{@noveldetailid}", lj_chapterId.ToString()).Replace("{@nid}", Convert.ToInt32(int.Parse(lj_chapterId) / 1000).ToString()))
-                            .Replace("{$chapterName}", lj_chapterName.ToString());
+                        // Each entry has the form novelId^chapterId^chapterName. {$html} becomes
+                        // InternalLinkUrl with both placeholder sets filled, see BuildInternalLinkUrl.
+                        linktemp += BuildChapterLink(lj, "<dt>[<a href='" + Config.JieqiDefine[("JIEQI_URL")] + "/" + "{$html}" + "'>" + "{$chapterName}" + "</a>]</dt>");
                     }
                     ContentsTemplets = ContentsTemplets.Replace("{$neareast}", linktemp);
                 }
@@ -171,13 +166,8 @@
                     {
                         int the = random.Next(tj.Length);
                         string lj = tj[the];
-                        string lj_novelId = lj.Split('^')[0];
-                        string lj_chapterId = lj.Split('^')[1];
-                        string lj_chapterName = lj.Split('^')[2];
-                        // This path uses a different placeholder set from the neighbour links:
-                        // {$novelId}, {$subNovelId}, {$chapterId} and {$fileDir}.
-                        linktemp += (string.IsNullOrWhiteSpace(BaseConfig.TuijianTemplates) ? "<dt>[<a href='" + "{$siteurl}" + "/" + "{$html}" + "'>" + "{$chapterName}" + "</a>]</dt>" : BaseConfig.TuijianTemplates).Replace("{$html}", BaseConfig.InternalLinkUrl.Replace("{$novelId}", lj_novelId.ToString()).Replace("{$subNovelId}", lj_novelId.Substring(0, 3).ToString()).Replace("{$chapterId}", lj_chapterId.ToString()).Replace("{$fileDir}", Convert.ToInt32(int.Parse(lj_chapterId) / 1000).ToString()))
-                             .Replace("{$chapterName}", lj_chapterName.ToString());
+                        // The same placeholder sets apply here as in the neighbour links.
+                        linktemp += BuildChapterLink(lj, "<dt>[<a href='" + "{$siteurl}" + "/" + "{$html}" + "'>" + "{$chapterName}" + "</a>]</dt>");
                         // The next draw picks from DeleteStr's result for the chosen index.
                         tj = DeleteStr(tj, the);
                     }
@@ -326,5 +316,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds one link fragment from a cached entry of the form novelId^chapterId^chapterName.
+        /// A non-blank TuijianTemplates setting takes the place of defaultTemplate. {$html}
+        /// receives the filled InternalLinkUrl rule and {$chapterName} the chapter name.
+        /// </summary>
+        private string BuildChapterLink(string lj, string defaultTemplate)
+        {
+            string[] parts = lj.Split('^');
+            string lj_novelId = parts[0];
+            string lj_chapterId = parts[1];
+            string lj_chapterName = parts[2];
+            string template = string.IsNullOrWhiteSpace(BaseConfig.TuijianTemplates) ? defaultTemplate : BaseConfig.TuijianTemplates;
+            return template.Replace("{$html}", BuildInternalLinkUrl(lj_novelId, lj_chapterId))
+                .Replace("{$chapterName}", lj_chapterName);
+        }
+
+        /// <summary>
+        /// Fills the InternalLinkUrl rule for one linked chapter. Both placeholder sets are
+        /// accepted, so one rule serves neighbour and recommendation links alike: {$pinyin} and
+        /// {$novelId} take the novel id, {$pinyinsan} and {$subNovelId} its first three characters
+        /// at most, {@noveldetailid} and {$chapterId} the chapter id, and {@nid} and {$fileDir}
+        /// the chapter id divided by 1000. For example, novel 12345 and chapter 678901 give
+        /// 12345, 123, 678901 and 678.
+        /// </summary>
+        private string BuildInternalLinkUrl(string novelId, string chapterId)
+        {
+            string subNovelId = novelId.Substring(0, Math.Min(3, novelId.Length));
+            string fileDir = Convert.ToInt32(int.Parse(chapterId) / 1000).ToString();
+            return BaseConfig.InternalLinkUrl
+                .Replace("{$pinyin}", novelId)
+                .Replace("{$pinyinsan}", subNovelId)
+                .Replace("{@noveldetailid}", chapterId)
+                .Replace("{@nid}", fileDir)
+                .Replace("{$novelId}", novelId)
+                .Replace("{$subNovelId}", subNovelId)
+                .Replace("{$chapterId}", chapterId)
+                .Replace("{$fileDir}", fileDir);
+        }
     }
 }
